The idle text for each mode is spelled out twice: once when the user toggles between signing in and creating an account, and again when a request finishes. If one copy is changed and the other is not, the button shows the wrong wording after a failed attempt. The mode labels should be defined in one place.

Mode_Click flips _registerMode and then sets three labels with conditional expressions: ModeTitle, SubmitButton and ModeButton. The finally block of Submit_Click repeats one of them word for word, `_registerMode ? "Create account" : "Sign in"`, to restore the submit button after the busy text ("Creating…" or "Signing in…"). The two copies can drift apart. If someone rewords the button in Mode_Click, the finally block puts the old wording back after any failed request.

I want a single private method that applies all three labels for the current _registerMode. Mode_Click calls it after flipping the flag, and the finally block calls it instead of its own copy. I could use a small property for just the submit label, but then the title and mode-button text would stay inline while the submit text moved out, which splits the mode wording across two styles. One method that owns every idle label is simpler to read and covers the duplication fully.

Calling the method from finally also writes ModeTitle and ModeButton. Nothing on those two paths changes them away from the current mode's text. Submit_Click only touches SubmitButton, and Mode_Click already keeps all three in step. So in practice finally rewrites them with the same values they already hold. If the user toggles the mode while a request is in flight, Mode_Click already overwrites the submit label today. Finally then restores labels for whichever mode is current, exactly as before. The busy text and IsEnabled handling stay inline, because only Submit_Click sets them. The comment in finally should speak of labels in the plural.

For example, with _registerMode false and a LoginAsync that throws ApiException, the button today ends as "Sign in", set by the inline expression. With the shared method it ends as "Sign in" too, and the title stays "Sign in". With _registerMode true, the result is "Create account" in both cases. A test should check that after a failed submit in each mode, the three labels match what Mode_Click produces for that mode.

@@ -35,11 +35,20 @@
     private void Mode_Click(object sender, RoutedEventArgs e)
     {
         _registerMode = !_registerMode;
+        ApplyModeLabels();
+        // Hides an error left over from the other mode.
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Sets the title, submit button and mode button text for the current _registerMode, so the
+    /// idle labels for each mode live in one place.
+    /// </summary>
+    private void ApplyModeLabels()
+    {
         ModeTitle.Text = _registerMode ? "Create your account" : "Sign in";
         SubmitButton.Content = _registerMode ? "Create account" : "Sign in";
         ModeButton.Content = _registerMode ? "Have an account? Sign in" : "New to SPlug? Create an account";
-        // Hides an error left over from the other mode.
-        ErrorText.Visibility = Visibility.Collapsed;
     }
 
     private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
@@ -81,10 +90,10 @@
         }
         finally
         {
-            // Runs on failure and also after a successful Close, restoring the label for the
+            // Runs on failure and also after a successful Close, restoring the labels for the
             // current mode.
             SubmitButton.IsEnabled = true;
-            SubmitButton.Content = _registerMode ? "Create account" : "Sign in";
+            ApplyModeLabels();
         }
     }
 
